The method that runs a configuration read does two jobs in one block. It manages the busy flag, the status text and the failure path, and it also carries every step of the exchange with the unit and fills the displayed values. Separate the two so each can be followed and changed alone. What the page shows, and in what order, must stay exactly as it is.

Today the try block holds the whole exchange with the unit: connect to a tag, set the parser's messaging version from the model known so far, ask for the unit info, ask for the manager network info, then derive NetworkId and JoinKey. Around it sit the reading status, the catch, and the finally that clears IsBusy. The steps need several comments of their own, so the short outline of status, work, failure and cleanup is hard to pick out.

I want OnRead to keep the outline and a private ReadConfiguration to hold the exchange. The success status stays in OnRead, because it belongs with the other status handling and needs only the UnitInfo property. I considered smaller helpers, one for connecting and one for the network values, but they would pass the device and the network info between methods for little gain. Returning a result object and assigning the properties at the end looks tidy too, but it changes behaviour: UnitInfo is now set before the network info is requested, and a failure in that second request leaves the new unit in place.

That partial result is the main thing to preserve. Suppose GetUnitInfo returns a unit with serial number 1042 and GetManagerNetworkInfo then throws. Under the present lines UnitInfo already holds 1042, NetworkId and JoinKey are untouched, and control goes to the catch. With the steps in ReadConfiguration, UnitInfo is assigned at the same point, the awaited call rethrows the same exception inside the same try, and the same catch takes it. For a complete read with a NetworkId of 1229, both forms give "1229", choose the label through NetworkInfo.IsDefault, and only then format the success status. A null network info still leaves NetworkId null and is still handed to IsDefault as it is now.

The order inside the exchange matters as well. The messaging version comes from the model of the UnitInfo held before the read, so SetVersion has to stay ahead of the GetUnitInfo assignment; its comment moves along with it. The cancellation token goes to the new method and on to the same three calls. The awaits use no ConfigureAwait, so the property changes should keep resuming on the same context as before. The one trace of the change is an extra frame in an exception's stack trace, which I consider harmless.

Nothing public changes, so the app's push of this page with its view model is unaffected. A test should pin the partial failure: a device service whose network request throws must leave the freshly read UnitInfo set, NetworkId unchanged and IsBusy false. A second should check that a successful read fills all three values before the success status appears, and that the version is set from the earlier model and not the one just read.

@@ -111,21 +111,7 @@
             Status = _localizationService.GetString("TagScanning_Status_Reading");
             try
             {
-                var device = await _nfcAdapter.FindAndConnect(cancellationToken);
-                // The model of the current UnitInfo is used before the read below replaces it, so
-                // a later read picks the version from the last unit read.
-                ESeriesParserFactory.SetVersion(Core.NFC.Models.UnitInfo.Models.GetMessagingVersion(UnitInfo.Model));
-                var eSeries = _eSeriesNfcDeviceFactory(device);
-                UnitInfo = await _deviceService.GetUnitInfo(eSeries, cancellationToken);
-                var networkInfo = await _deviceService.GetManagerNetworkInfo(eSeries, cancellationToken);
-
-                // No network info leaves NetworkId null.
-                NetworkId = networkInfo?.NetworkId.ToString();
-                // JoinKey holds no key, only a localised label saying whether the network info is
-                // the default one or a custom one.
-                JoinKey = _localizationService.GetString(NetworkInfo.IsDefault(networkInfo)
-                    ? "DeviceConfiguration_Value_DefaultNetwork"
-                    : "DeviceConfiguration_Value_CustomNetwork");
+                await ReadConfiguration(cancellationToken);
                 Status = _localizationService.FormatString("TagScanning_Status_Read", UnitInfo?.SerialNumber, UnitInfo?.Model);
             }
             catch (Exception e)
@@ -141,5 +127,25 @@
                 IsBusy = false;
             }
         }
+
+        // Each value is set as soon as it is read, so a failure part way keeps the earlier ones.
+        private async Task ReadConfiguration(CancellationToken cancellationToken)
+        {
+            var device = await _nfcAdapter.FindAndConnect(cancellationToken);
+            // The model of the current UnitInfo is used before the read below replaces it, so
+            // a later read picks the version from the last unit read.
+            ESeriesParserFactory.SetVersion(Core.NFC.Models.UnitInfo.Models.GetMessagingVersion(UnitInfo.Model));
+            var eSeries = _eSeriesNfcDeviceFactory(device);
+            UnitInfo = await _deviceService.GetUnitInfo(eSeries, cancellationToken);
+            var networkInfo = await _deviceService.GetManagerNetworkInfo(eSeries, cancellationToken);
+
+            // No network info leaves NetworkId null.
+            NetworkId = networkInfo?.NetworkId.ToString();
+            // JoinKey holds no key, only a localised label saying whether the network info is
+            // the default one or a custom one.
+            JoinKey = _localizationService.GetString(NetworkInfo.IsDefault(networkInfo)
+                ? "DeviceConfiguration_Value_DefaultNetwork"
+                : "DeviceConfiguration_Value_CustomNetwork");
+        }
     }
 }
